The credit check form lists every account in a client group, so in a large group the accounts over their limit are hard to pick out, and nothing shows how the group stands as a whole. If a later check fails, the old rows also stay on screen with nothing to say which group they belong to. Let the user narrow the list to exceeded accounts and widen it again without repeating the server check. Above the list, show the checked group's code, its account and exceeded counts, and its total buy value, limit and excess.

The check gathers one row per account into l_result, with the account code, the buy amount, the limit, the excess and a result text, and then hands the whole table to gridResult. That is all the user gets. The text is chosen by whether l_excess is above zero, so the information about who is over is there, but it is spread over as many rows as the group has accounts. With sixty accounts and two of them over, the user scrolls and reads the last column.

There is a second gap in the same place. The header comment says that any failure goes to Library.errHandle and the grid keeps what it showed before. That is sensible behaviour, but it means the group box can say one thing while the rows belong to another. If I check G1001118, then type a code that does not exist and check again, the rows of G1001118 stay under the new code with nothing to tell them apart. A summary that carries the code of the group it was made for closes that gap without touching the failure behaviour.

So I want two things that both live off the finished table: a tick box that narrows the rows, and two labels above the grid, one with the group code and the counts, the other with the totals. Neither needs anything new from the server. The table the handler already builds holds every figure I need, so the whole job is about keeping that table and presenting it in more than one way.

The cause of the awkwardness is that l_result is a local and is lost to the form once it is bound. I keep the last complete result in a field, m_result, and assign it only after the account loop has ended. An exception during the loop therefore leaves the field, the grid and the labels as they were, which preserves the present rule that a failed check changes nothing on screen. The comment over the binding has to speak of the summary as well as the grid, and so does the header comment.

The obvious alternative is to skip accounts within their limit while the loop runs. I reject it for two reasons. Clearing the box would then need a fresh check, which goes back to the trading engine for every account and could return different figures, so the user would be comparing two moments in time. The totals would also lose the accounts that were skipped. Filtering the finished table avoids both, and ticking the box becomes a purely local action.

For the narrowed display I use a DataView with a row filter and bind the table it produces through ToTable. Binding the view directly would probably work too, but the grid is given a DataTable today, and handing it the same kind of object means I do not rely on how the grid control treats views. ToTable keeps the column names and types, so the column styles still find their keys. With the box clear, the grid gets the full table itself, exactly as it does now.

The condition for being exceeded must not drift between the places that use it. The result text uses l_excess > 0, so the filter is excess_amt > 0, held in one constant that serves both the narrowed rows and the exceeded count. I do not filter on the result column, because that text comes from lib.info.ClientInfo.msg and is a message for people, not a stable value to compare with. An account whose buy amount equals its limit has an excess of zero, stays out of the narrowed list and is not counted.

The total excess needs a deliberate choice. I add up the excess of each account; I do not subtract the total limit from the total buy amount. Take a group of two: the first has 2500 of buys against a limit of 2000, and the second has 1000 against 3000. Today the grid shows two rows with excesses of 500 and 0, and nothing more. With the new labels the totals are 3500 bought, 5000 of limit and 500 of excess, with one account of two exceeded. Netting at group level would compare 3500 with 5000 and report no excess, hiding the one account that is actually over. The check is made per account, so spare room in one must not cover another.

For that same group, ticking the box leaves only the first row, and clearing it brings back both, with no call to the engine either time. The labels do not move when the box changes, because they describe the check and not the current view. I think that is what a user expects: a narrowed list beside totals for the whole group, whose account count says how many rows are being held back.

The edge cases are few. Before the first successful check there is no table, so toggling the box must do nothing, and bindResult returns at once when m_result is null; the summary label says that no check has run. When every account is within its limit and the box is ticked, the grid is empty, which could look like a failure, but the summary then reads 0 exceeded and explains it. An empty group still raises an AppException before any table is built, so the sums always run over at least one row and never come back as DBNull.

The group code for the label is read once, trimmed, into a local that also feeds the query parameter. That way the label always names exactly what was queried; reading the box a second time at the end would leave that to chance. The query itself receives the same value as before. Amounts are shown with thousands separators and two to four decimals, so a small excess such as 0.004 appears as 0.004 and does not round to nothing beside a count that says one account is over.

For layout, the space to the right of the input boxes and under the button is enough. The box goes at a height of 64 and the labels at 92 and 114, and the lower one ends at 134, just above the grid at 140, so the grid keeps its position and size. The labels are 428 wide from 264, which brings them to 692, the grid's right edge. The only existing setting I change is the grid's tab index, from 5 to 6, so that the tick box comes between the button and the grid. I use the platform's CheckBox for the new input and the form's own label control for the text, with wording in plain English like the labels already on the form.

The handler's summary calls it the only action on the form, which stops being true, so I reword it to say that it is the only one that goes to the server. The new event handler follows the same pattern of passing any exception to Library.errHandle, and it shares bindResult with the check, so a check made while the box is ticked comes up narrowed straight away.

A test should pin down the two-account group above: both rows with the box clear, one with it ticked, both again afterwards, and an engine stand-in that sees no further calls while the box is toggled. It should check that the totals come to 3500, 5000 and 500, that an account exactly at its limit is not counted, and that toggling before any check is harmless. The last case worth having is a failed check after a good one, where the rows, the totals and the group code all have to remain those of the good one.

@@ -3,7 +3,9 @@
  * sum of its limits and shows one row per account in gridResult. The accounts come from the
  * ClientOrderGroup.GetCaccAllocation query. Each account's outstanding orders and limits come from
  * the server trading engine. Any failure, including an empty group, goes to Library.errHandle, and
- * the grid keeps what it showed before.
+ * the grid and the summary above it keep what they showed before. The summary names the group it was
+ * made for and always covers all of its accounts. When chkExceededOnly is ticked, gridResult is
+ * narrowed to the accounts over their limit.
  */
 using System;
 using lib.ui.appform;
@@ -38,13 +40,22 @@
 {
     public partial class ViewOrderCreditCheck : lib.ui.form.UIFunctionFormView
     {
+        // Picks the exceeded accounts, by the same condition that chooses the result text.
+        private const string ExceededFilter = "excess_amt > 0";
+
+        // The last complete check. It is null until a check has succeeded.
+        private System.Data.DataTable m_result;
+        private System.Windows.Forms.CheckBox chkExceededOnly;
+        private lib.ui.control.UILabel uiLabelSummary;
+        private lib.ui.control.UILabel uiLabelTotals;
+
          public ViewOrderCreditCheck()
          {
            InitializeComponent();
          }
 
         /// <summary>
-        /// The only action on this form, wired to the "Check OS Order" button: each account of the
+        /// The only action that goes to the server, wired to the "Check OS Order" button: each account of the
         /// client group has the value of its outstanding buy orders checked against its trading limit.
         /// </summary>
         private void btnCheckOsOrder_Click(object sender, EventArgs e)
@@ -54,7 +65,8 @@
                 lib.data.ParameterRow l_conditions = new lib.data.ParameterRow();
                 // Leading and trailing spaces are removed, so " G1001118 " is queried as
                 // "G1001118".
-                l_conditions.addParameter("group_code", uiTextBox2.Text.Trim());
+                string l_group = uiTextBox2.Text.Trim();
+                l_conditions.addParameter("group_code", l_group);
                 System.Data.DataTable l_caccs = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ClientOrderGroup.GetCaccAllocation", l_conditions);
                 // An unknown group or one with no accounts raises AppException with a message key.
                 // The catch below passes it to errHandle.
@@ -100,14 +112,65 @@
                     // above zero.
                     l_result.Rows.Add(l_cacc["client_acc_code"], l_amount, l_limit, l_excess, lib.info.ClientInfo.msg(l_excess > 0 ? "ViewOrderCreditCheck.Exceeded" : "ViewOrderCreditCheck.WithinLimit"));
                 }
-                // The grid is bound only after every account is done. An exception partway through
-                // leaves the grid unchanged.
-                gridResult.DataSource = l_result;
+                // The result is kept and shown only after every account is done. An exception
+                // partway through leaves the grid and the summary unchanged.
+                m_result = l_result;
+                bindResult();
+                showSummary(l_group, l_result);
             }
             catch (Exception ex)
             {
                 Library.errHandle(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the last check again, narrowed or whole, without going back to the server.
+        /// </summary>
+        private void chkExceededOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bindResult();
+            }
+            catch (Exception ex)
+            {
+                Library.errHandle(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the last check to the grid: all accounts, or only the exceeded ones when
+        /// chkExceededOnly is ticked. Does nothing before the first successful check.
+        /// </summary>
+        private void bindResult()
+        {
+            if (m_result == null)
+            {
+                return;
+            }
+            if (!chkExceededOnly.Checked)
+            {
+                gridResult.DataSource = m_result;
+                return;
+            }
+            System.Data.DataView l_view = new System.Data.DataView(m_result);
+            l_view.RowFilter = ExceededFilter;
+            gridResult.DataSource = l_view.ToTable();
+        }
+
+        /// <summary>
+        /// Writes the counts and totals of the whole group above the grid. The total excess is the
+        /// sum over the accounts, so spare limit in one account does not hide excess in another.
+        /// </summary>
+        private void showSummary(string p_group, System.Data.DataTable p_result)
+        {
+            int l_exceeded = p_result.Select(ExceededFilter).Length;
+            uiLabelSummary.Text = string.Format("{0}: {1} accounts, {2} exceeded", p_group, p_result.Rows.Count, l_exceeded);
+            uiLabelTotals.Text = string.Format("OS buy {0:#,##0.00##}, limit {1:#,##0.00##}, excess {2:#,##0.00##}",
+                p_result.Compute("Sum(os_buy_amt)", null),
+                p_result.Compute("Sum(limit_amt)", null),
+                p_result.Compute("Sum(excess_amt)", null));
         }
 
 
@@ -138,6 +201,9 @@
         this.uiLabel2 = new lib.ui.control.UILabel();
         this.uiLabel3 = new lib.ui.control.UILabel();
         this.uiButton1 = new lib.ui.control.UIButton();
+        this.chkExceededOnly = new System.Windows.Forms.CheckBox();
+        this.uiLabelSummary = new lib.ui.control.UILabel();
+        this.uiLabelTotals = new lib.ui.control.UILabel();
         this.gridResult = new lib.ui.control.UIGrid();
         this.SuspendLayout();
         // 
@@ -224,6 +290,36 @@
         this.uiButton1.Text = "Check OS Order";
         this.uiButton1.Click += new System.EventHandler(this.btnCheckOsOrder_Click);
         // 
+        // chkExceededOnly
+        // 
+        this.chkExceededOnly.Location = new System.Drawing.Point(264, 64);
+        this.chkExceededOnly.Name = "chkExceededOnly";
+        this.chkExceededOnly.Size = new System.Drawing.Size(200, 20);
+        this.chkExceededOnly.TabIndex = 5;
+        this.chkExceededOnly.Text = "Exceeded accounts only";
+        this.chkExceededOnly.CheckedChanged += new System.EventHandler(this.chkExceededOnly_CheckedChanged);
+        // 
+        // uiLabelSummary
+        // 
+        this.uiLabelSummary.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.uiLabelSummary.AutoScaleSizing = true;
+        this.uiLabelSummary.Location = new System.Drawing.Point(264, 92);
+        this.uiLabelSummary.Name = "uiLabelSummary";
+        this.uiLabelSummary.Size = new System.Drawing.Size(428, 20);
+        this.uiLabelSummary.TabIndex = 3;
+        this.uiLabelSummary.Text = "No check run yet";
+        this.uiLabelSummary.TextAlignment = System.Drawing.StringAlignment.Near;
+        // 
+        // uiLabelTotals
+        // 
+        this.uiLabelTotals.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.uiLabelTotals.AutoScaleSizing = true;
+        this.uiLabelTotals.Location = new System.Drawing.Point(264, 114);
+        this.uiLabelTotals.Name = "uiLabelTotals";
+        this.uiLabelTotals.Size = new System.Drawing.Size(428, 20);
+        this.uiLabelTotals.TabIndex = 3;
+        this.uiLabelTotals.TextAlignment = System.Drawing.StringAlignment.Near;
+        // 
         // ViewOrderCreditCheck
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -242,8 +338,11 @@
             new lib.ui.control.UIGridColumnStyle { key = "excess_amt", headerText = "=ViewOrderCreditCheck.ExcessAmt" },
             new lib.ui.control.UIGridColumnStyle { key = "result", headerText = "=ViewOrderCreditCheck.Result" }});
         this.gridResult.Size = new System.Drawing.Size(660, 260);
-        this.gridResult.TabIndex = 5;
+        this.gridResult.TabIndex = 6;
         this.Controls.Add(this.gridResult);
+        this.Controls.Add(this.uiLabelTotals);
+        this.Controls.Add(this.uiLabelSummary);
+        this.Controls.Add(this.chkExceededOnly);
         this.Controls.Add(this.uiButton1);
         this.Controls.Add(this.uiLabel3);
         this.Controls.Add(this.uiLabel2);
